When a view-model property of the single control mixer changes, the code that reports it to the host spells out the same property construction for each of the seven properties, differing only in name and value. The long host name of the gain is also written out separately for reading and for reporting, with only a comment asking that the two stay identical. A slip in either would quietly break the exchange with the host. Each should be stated once. The names, values, owner and notifications the host receives must stay exactly as they are.

The handler that forwards view-model changes to the host is a chain of tests on e.PropertyName. Each of its seven branches does the same thing: it adds a new PluginProperty to args.UpdatedProperties with a Name, a Value read from the view model, and OwnerUid set to Uid. Only the name and the value differ from branch to branch. The mapping from view-model name to host name, which is the part a reader actually needs, is spread thinly through repeated initializers.

The repetition also carries a maintenance risk. If a further property is added by copying a branch and OwnerUid is dropped or the wrong view-model member is left in place, everything still compiles. The host would then get an update without an owner, or with another property's value. Nothing in the present shape makes the owner automatic, although it is the same expression in every branch.

The second weakness is the gain's host name, "Alg0_MStereoMixer2ControlSlewSingleBassTre1 - Gain". It stands as a literal in the test that applies a host value to Gain_Value, and again as a literal in the branch that reports Gain_Value back. The comment in the reporting branch says outright that the two must stay identical. That is a rule the compiler can keep for us if both sides refer to the same symbol, so I prefer a private constant to a comment that has to be remembered.

For the construction I want one small private method that takes the args, the host name and the value, and adds the property with the owner filled in. Each branch then becomes a single call, and the chain reads as a list of pairs: Gain_Min goes out as MinGain, Gain_Max as MaxGain, Gain_Resolution as ResolutionGain, and so on. The owner is decided in one place and a new branch cannot forget it.

I considered going further and replacing the chain with a dictionary from view-model name to host name and getter. That would remove the conditions too, but it needs a delegate for each property and a table built at construction, which is more machinery than seven short branches deserve. Another option is to have the chain only select a name and a value and build the property once at the end. That needs a separate case for a property name that matches nothing, whereas with calls inside the branches an unmatched name simply adds nothing, exactly as now.

The type of the value parameter matters. NumChannels is a uint, the gains and CustomVal are doubles, and SlewType is a string, all assigned to the same Value member, so Value is probably declared as object. I take the parameter as object as well. A uint is then boxed as a uint and a double as a double, just as happens in the initializers today. A double parameter would turn the channel count into a double and could not carry the slew type at all.

Take a gain change to 7.5. At present the Gain_Value branch adds a property whose Name is the long gain name, whose Value is 7.5 and whose OwnerUid is the current Uid. With the new shape the same branch passes the constant and 7.5 to the shared method, which adds a property with the same three contents. The constant holds the same characters, including the spaces around the hyphen, so the host sees no difference.

The slew type shows the non-numeric case. If SlewType becomes some string s, the present branch produces Name "SlewType", Value s and OwnerUid Uid, and the new one passes "SlewType" and s through to the same result. Uid is still read while the change is being handled, not captured earlier, so a control whose Uid is assigned after construction still reports the right owner. NotifyPropertyChanged is still called once after the chain, with the same args.

On the reading side only the comparison for the gain changes, from a literal to the constant. It remains an exact, case-sensitive comparison with the same text, so the same host properties reach Gain_Value as before. The other host names are short and readable as they stand, and the comment about keeping two spellings in step concerns the gain only, so I leave those literals alone. Turning every name into a constant would mostly put distance between a reader and the mapping.

The comment in the Gain_Value branch becomes wrong once there is one definition, because there are no longer two spellings to keep identical. Its useful content, that Gain_Value travels under this long name in both directions, belongs with the constant, so I move it there in shortened form. The new method gets a short summary and parameter descriptions, in line with the documentation on the handler's neighbours.

Nothing outside the class should notice. The constant and the method are both private, and no signature changes. Other controls in the program override Configure with the same PluginPropertyChangedEventArgs type, but they do not depend on how this one fills its list. I deliberately do not push the helper into the base class: that would touch every control for the sake of tidying this one, and whether the others build their updates the same way still has to be checked.

A test worth having sets each of the seven view-model properties to a new value and checks that the resulting args hold exactly one updated property with the expected host name, value, runtime type and owner. The uint for NumChannels and the string for SlewType are the cases most likely to expose a careless parameter type. A second check should pass a gain under the long host name into the control and confirm that Gain_Value takes it, which pins the constant's text from the reading side as well.

@@ -296,6 +296,12 @@
     public sealed class SingleControlMixerHWSlew_UI : BaseSigmaStudioControl
     {
 
+        /// <summary>
+        /// Host property name of the gain. Gain_Value is read from the host and reported back
+        /// to it under this name.
+        /// </summary>
+        private const string GAIN_PROPERTY_NAME = "Alg0_MStereoMixer2ControlSlewSingleBassTre1 - Gain";
+
         private Minimized _view;
 
         private string _uid;
@@ -382,7 +388,7 @@
             {
                 _view.ViewModel.NumChannels = Convert.ToUInt32(prop.Value);
             }
-            else if (prop.Name == "Alg0_MStereoMixer2ControlSlewSingleBassTre1 - Gain")
+            else if (prop.Name == GAIN_PROPERTY_NAME)
             {
                 _view.ViewModel.Gain_Value = Convert.ToDouble(prop.Value);
             }
@@ -421,70 +427,49 @@
 
             if (e.PropertyName == "NumChannels")
             {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "NumChannels",
-                    Value = _view.ViewModel.NumChannels,
-                    OwnerUid = Uid
-                });
+                AddUpdatedProperty(args, "NumChannels", _view.ViewModel.NumChannels);
             }
             else if (e.PropertyName == "Gain_Value")
             {
-                // The view-model name Gain_Value maps to this long host property name, the same
-                // one UpdateProperty reads, so the two must stay identical.
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "Alg0_MStereoMixer2ControlSlewSingleBassTre1 - Gain",
-                    Value = _view.ViewModel.Gain_Value,
-                    OwnerUid = Uid
-                });
+                AddUpdatedProperty(args, GAIN_PROPERTY_NAME, _view.ViewModel.Gain_Value);
             }
             else if (e.PropertyName == "Gain_Min")
             {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "MinGain",
-                    Value = _view.ViewModel.Gain_Min,
-                    OwnerUid = Uid
-                });
+                AddUpdatedProperty(args, "MinGain", _view.ViewModel.Gain_Min);
             }
             else if (e.PropertyName == "Gain_Max")
             {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "MaxGain",
-                    Value = _view.ViewModel.Gain_Max,
-                    OwnerUid = Uid
-                });
+                AddUpdatedProperty(args, "MaxGain", _view.ViewModel.Gain_Max);
             }
             else if (e.PropertyName == "Gain_Resolution")
             {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "ResolutionGain",
-                    Value = _view.ViewModel.Gain_Resolution,
-                    OwnerUid = Uid
-                });
+                AddUpdatedProperty(args, "ResolutionGain", _view.ViewModel.Gain_Resolution);
             }
             else if (e.PropertyName == "SlewType")
             {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "SlewType",
-                    Value = _view.ViewModel.SlewType,
-                    OwnerUid = Uid
-                });
+                AddUpdatedProperty(args, "SlewType", _view.ViewModel.SlewType);
             }
             else if (e.PropertyName == "CustomVal")
             {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "CustomVal",
-                    Value = _view.ViewModel.CustomVal,
-                    OwnerUid = Uid
-                });
+                AddUpdatedProperty(args, "CustomVal", _view.ViewModel.CustomVal);
             }
             this.NotifyPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Adds a property owned by this control to the updates reported to the host.
+        /// </summary>
+        /// <param name="args">The arguments that collect the updates.</param>
+        /// <param name="name">The host name of the property.</param>
+        /// <param name="value">The current value of the property.</param>
+        private void AddUpdatedProperty(PluginPropertyChangedEventArgs args, string name, object value)
+        {
+            args.UpdatedProperties.Add(new PluginProperty()
+            {
+                Name = name,
+                Value = value,
+                OwnerUid = Uid
+            });
         }
     }
 }
